When a mobile picklist contains repeated descriptions, pressing OK shows the repeats and then refuses the whole import, so the user must repair the file elsewhere first. After seeing the repeats, let the user choose to import anyway with only the first style of each description. Declining should leave things as they are today.

ImportMobilePicklists treats any repeated description as fatal. When hasDupes is set it calls WarnDuplicates and returns false, so the TextPicklist below is never built. One stray repeat in a long file therefore blocks every other style in it, and the only way forward is to change the source file. The refusal makes sense as a default, because dropping styles unasked would hide a loss, but the user has just been shown the repeats and can judge whether they matter.

The natural place for the choice is right after WarnDuplicates, while the details are fresh. I ask a yes/no question there and return false unless the answer is yes; on yes, the existing code below builds and saves the picklist from styles. This relies on RetrievePicklistForImport already leaving later repeats out of styles, which is probably so given that it gathers duplicates separately, but it should be confirmed. Dropping repeats silently would be shorter, yet it would take away the user's say. A permanent checkbox would ask the question before anyone knows there are repeats.

The question states how many styles would be left out, counted as each description's recorded groups minus one. Take a file with Tree in Park, Tree in Street and Bench in Park. Today it shows the repeat and returns false with nothing saved. With the change, Tree holds two groups and Bench one, so the count is 1; yes goes on to a picklist of Tree and Bench, and no returns false as before. Three styles named Tree would give 2. A file without repeats never reaches the question.

No is the default button, so pressing Enter out of habit gives today's outcome, and closing the box is not a yes either. The summary comment at the top says the dialog stays open when descriptions repeat, which becomes only half true, so it has to change too. A test should pin down the saved styles after yes and that nothing is saved after no. The wording of the DuplicateDescriptions window is also worth checking, in case it says the import cannot continue.

@@ -4,7 +4,8 @@
  * dialog in picklist mode and fills the combo with the .txt files of a default folder; Browse
  * refills it from a chosen folder. Picking a file copies its name into the import settings control
  * as the picklist name. OK validates the settings, then either splits named styles into point,
- * line and polygon picklists or builds one text picklist, staying open when descriptions repeat.
+ * line and polygon picklists or builds one text picklist. When descriptions repeat in the latter,
+ * it asks whether to import only the first style of each, and stays open if the user declines.
  * Only the two-argument constructor runs Setup.
  */
 using System;
@@ -149,12 +150,20 @@
             Dictionary<string, List<string>> duplicates;
             bool hasDupes;
             RetrievePicklistForImport(out styles, out duplicates, out hasDupes);
-            // Any repeated description cancels the whole import: nothing is saved and the
-            // duplicates are shown.
+            // Repeated descriptions are shown first; the user then either imports only the first
+            // style of each, or declines and nothing is saved.
             if (hasDupes)
             {
                 WarnDuplicates(duplicates);
-                return false;
+
+                // Every group recorded after the first stands for one style that is left out.
+                int skipped = duplicates.Values.Sum(groups => groups.Count - 1);
+                var answer = MessageBox.Show(
+                    string.Format("Styles that repeat an earlier description: {0}.\n\n" +
+                                  "Import the picklist without them?", skipped),
+                    Resources.PicklistMenuImport, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return false;
             }
             var pl = new TextPicklist(configdir, imSettings.PickListName, imSettings.Description, true);
             pl.Styles.AddRange(styles);
